The processor-count labels on the scan options slider only line up when the tick frequency is 1. With any other frequency they drift away from their tick marks, running past the right end or bunching up on the left, and the numbers no longer match the slider values. Labels should sit on their ticks and show the right number at any positive frequency, because a misleading scale makes users pick the wrong setting.

The drawing loop steps x from 0 to Maximum minus Minimum in increments of TickFrequency, so x is already a distance in slider units. The horizontal position, however, is dx times x, and dx is the usable width times TickFrequency divided by the range. The frequency is therefore counted twice. At a frequency of 1 the extra factor disappears, which is why the fault is easy to miss. The text has a related problem: it is picked by y, which counts ticks, while the labels rise by one per slider unit. Those two counts also agree only at a frequency of 1.

Take eight processors, so the labels run from 1 to 7, with a range of 1 to 7, a frequency of 2 and 300 units of usable width. Today dx is 100 and x takes the values 0, 2, 4 and 6, so the labels land at 0, 200, 400 and 600 before the left offset and centring, and they read 1, 2, 3, 4. Half of them are beyond the usable width. With a plain width per slider unit of 50, they land at 0, 100, 200 and 300, and looking the text up by distance from Minimum gives 1, 3, 5, 7.

I could instead keep dx and multiply it by the tick counter y. That would repair the positions, but the counter would still pick the wrong numbers. Using x for both the place and the text keeps the two tied to the same slider value. The first label stays at Minimum, as it is now, including the blank first entry used for fewer than three processors. The comment on that case speaks of the first and second tick, which only holds at a frequency of 1, so it has to be phrased in slider units.

Frequencies below 1 need a decision. With four processors, a range of 1 to 3 and a frequency of 0.5, the five ticks currently read 1, 2, 3 and then two blanks, squeezed into the left half. A tick halfway between two whole steps has no label of its own, so I leave it blank and get 1, blank, 2, blank, 3 across the full width. Because x is accumulated by addition, a step such as 0.1 may not hit whole numbers exactly, so the lookup rounds and accepts a small tolerance. Distances beyond the last label still give an empty string, now through a bounds check instead of a caught IndexOutOfRangeException.

At a frequency of 1 both the positions and the texts stay as they are. A test should pin that down, along with the frequency 2 and 0.5 cases above and a range longer than the label list. A frequency of zero never advances the loop, today or afterwards; that is a separate matter which I leave alone. Whether the slider's Minimum always corresponds to the first label is probably so, but should be checked where the control is set up.

@@ -18,8 +18,8 @@
 {
     protected override void OnRender(DrawingContext dc)
     {
-        // A count of 4 gives "1,2,3". Any count below 3 gives ",1", so the first tick is blank and
-        // the second reads 1.
+        // A count of 4 gives "1,2,3". Any count below 3 gives ",1", so the label at Minimum is blank
+        // and the one a whole unit above it reads 1.
         string[] labels = CreateTickBarText().Split(',');
 
         FormattedText formattedText;
@@ -30,28 +30,33 @@
         // right end.
         double spaceToAdd = (ReservedSpace * 0.5);
         tickBarSize.Width = tickBarSize.Width - ReservedSpace;
-        double dx = tickBarSize.Width * TickFrequency / (Maximum - Minimum);
+        // Width of one slider unit. The loop variable is already a distance in slider units, so the
+        // tick frequency must not be multiplied in here as well.
+        double unitWidth = tickBarSize.Width / delta;
 
-        int y = 0;
         for (double x = 0d; x <= delta; x += TickFrequency)
         {
-            string label;
-            // Ticks past the last label fall into the catch and are drawn with an empty string.
-            try
-            {
-                label = labels[y];
-            }
-            catch (IndexOutOfRangeException)
-            {
-                label = "";
-            }
+            string label = GetLabel(labels, x);
             formattedText = new FormattedText(label, CultureInfo.GetCultureInfo("en-us"), FlowDirection.LeftToRight, new Typeface("Verdana"), 10, Brushes.Black);
             // Subtracting half the text width centres each label on its tick position, 10 units
             // down from the top.
-            dc.DrawText(formattedText, new Point(dx * x + spaceToAdd - (formattedText.Width / 2), 10));
-            y++;
+            dc.DrawText(formattedText, new Point(unitWidth * x + spaceToAdd - (formattedText.Width / 2), 10));
         }
         base.OnRender(dc);
+    }
+
+    // Labels are one slider unit apart, starting at Minimum. Ticks between two whole units and ticks
+    // past the last label get an empty string.
+    private static string GetLabel(string[] labels, double offset)
+    {
+        // The offset is a running sum, so allow for a small rounding error.
+        double nearest = Math.Round(offset);
+        if (Math.Abs(offset - nearest) > 0.001 || nearest >= labels.Length)
+        {
+            return "";
+        }
+
+        return labels[(int)nearest];
     }
 
     private string CreateTickBarText()
